When the price list request is turned into procedure parameters, the rule that a missing filter is sent as a database null is spelled out again, cast included, for every optional filter. The repetition hides which parameter takes which request value and makes it easy to get one wrong when a filter is added. State the rule once, and keep every parameter name, value and the order as they are.

The parameter dictionary holds thirteen optional filters, from @Durum to @KilitliOlanlar, and each entry ends in the same `?? (object)DBNull.Value`. The cast is there only because the compiler needs a common type for the two sides of the `??`. It says nothing about the filter, yet it takes up a good part of every line. What matters when reading this block is the pairing of a parameter with a request property, for example @UreticiKodu with ProducerCode, and that pairing is buried in the repeated tail. Whoever adds a filter has to copy the tail too, and an entry without it would put a plain null into the dictionary instead of DBNull.Value.

I put the rule into one small private static method, OrDbNull, which takes an object and returns it, or DBNull.Value when it is null. Each filter entry then reads as a name and a wrapped request value. The parameter is declared as a nullable object, so it accepts strings and nullable value types alike. I don't know the type of every filter from these lines; Status and LockedItems are probably not strings, and a method taking only strings might not compile for them.

Another way would be to fill the dictionary with raw values and run over it afterwards, replacing every null. That is shorter still, but it would also catch @Sayfa, @Gorunum and @Kosul, which go in today without any fallback. A null Condition would then reach the procedure call as DBNull.Value instead of null, and that is a change of behaviour I don't want to slip into a tidy-up. Wrapping each entry keeps the choice explicit: the thirteen filters use the method, and the other entries stay exactly as they are.

The values come out the same. With StockCode "A100", the present expression gives the string "A100", and OrDbNull gives the same string. With StockCode null, both give DBNull.Value. An empty string is not null, so it passes through as an empty string in both forms. If a filter is a nullable value type, converting it to object yields the boxed underlying value when it is set and a null reference when it is not, so a false flag still arrives as false and an unset one still becomes DBNull.Value. The keys and their order in the initializer do not move.

A test should pin this down at the dictionary and leave the private method alone. It would capture the parameters handed to the repository, probably through a fake, once with all filters unset and once with all of them set to distinct values. The first case expects DBNull.Value under all thirteen names; the second expects each value under its own name, which also guards against two group codes being swapped. A null Condition deserves a check too, since it must remain a plain null.

@@ -59,19 +59,19 @@
             var parameters = new Dictionary<string, object>
             {
                 { "@Sayfa", request.PageNumber},
-                { "@Durum", request.Status ?? (object)DBNull.Value },
-                { "@Sube", request.Branch ?? (object)DBNull.Value },
-                { "@Kod", request.StockCode ?? (object)DBNull.Value },
-                { "@Isim", request.StockName ?? (object)DBNull.Value },
-                { "@Barkod", request.Barcode ?? (object)DBNull.Value },
-                { "@UreticiKodu", request.ProducerCode ?? (object)DBNull.Value },
-                { "@GrupKodu1", request.GroupCode1 ?? (object)DBNull.Value },
-                { "@GrupKodu2", request.GroupCode2 ?? (object)DBNull.Value },
-                { "@GrupKodu3", request.GroupCode3 ?? (object)DBNull.Value },
-                { "@GrupKodu4", request.GroupCode4 ?? (object)DBNull.Value },
-                { "@GrupKodu5", request.GroupCode5 ?? (object)DBNull.Value },
-                { "@GrupKodu6", request.GroupCode6 ?? (object)DBNull.Value },
-                { "@KilitliOlanlar", request.LockedItems ?? (object)DBNull.Value },
+                { "@Durum", OrDbNull(request.Status) },
+                { "@Sube", OrDbNull(request.Branch) },
+                { "@Kod", OrDbNull(request.StockCode) },
+                { "@Isim", OrDbNull(request.StockName) },
+                { "@Barkod", OrDbNull(request.Barcode) },
+                { "@UreticiKodu", OrDbNull(request.ProducerCode) },
+                { "@GrupKodu1", OrDbNull(request.GroupCode1) },
+                { "@GrupKodu2", OrDbNull(request.GroupCode2) },
+                { "@GrupKodu3", OrDbNull(request.GroupCode3) },
+                { "@GrupKodu4", OrDbNull(request.GroupCode4) },
+                { "@GrupKodu5", OrDbNull(request.GroupCode5) },
+                { "@GrupKodu6", OrDbNull(request.GroupCode6) },
+                { "@KilitliOlanlar", OrDbNull(request.LockedItems) },
                 { "@Gorunum", request.PageSize},
                 { "@SiralamaMetni", siraliBy ?? "" },
                 { "@Kosul", request.Condition }
@@ -151,4 +151,10 @@
             return Response<GetStockPriceListResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
         }
     }
+
+    /// <summary>
+    /// Returns the filter value itself, or DBNull.Value when the filter is not set. An empty
+    /// string counts as set.
+    /// </summary>
+    private static object OrDbNull(object? value) => value ?? DBNull.Value;
 }
